When a stage-1 slot holds several patterns, the spawner picks by hardness: a best score under 40 wants a hardnessLevel 1 pattern, otherwise a hardnessLevel 2 one. If the slot has no pattern at that hardness, nothing is picked. The previous slot's pattern then plays again and is reported as started, or, on the very first slot, there may be no pattern at all.

Such a slot should still play one of its own patterns. Designers should also be able to set the score threshold and how many stages use hardness-based selection from the inspector, without editing code.

Today `loadPattern` decides what to play from a slot with more than one pattern through a nested block. The outer test checks `patternSlots[patternIndex][0].stage == 1`. The inner test then checks for stage 1, 2 or 3, which can only ever be true for stage 1, because the outer test already narrowed it. Inside, `gameManager.GetBestScore() < 40` selects one of two loops. They are identical except that one looks for `hardnessLevel == 1` and the other for `hardnessLevel == 2`. Each loop assigns `currentPattern` and breaks on the first match. Every other stage takes `UnityEngine.Random.Range (0, patternSlots [patternIndex].Count)`.

The weakness is the case where neither loop finds a match. The comment right above the block says it plainly: "if none matches, currentPattern stays as it was".

At that point `currentPattern` is still the pattern from the previous slot. The nextStage check at the top of `loadPattern` has just read it for that reason. The rest of `loadPattern` reads `rateIncrease`, `spawnPointOrder` and `EnemyTypesOrder` from it, and it calls `gameManager.events.PatternStart(currentPattern)`. So the game replays the previous slot's pattern and announces it as the new one.

The events code builds its stage, level and pattern keys from `currentPattern.stage`, `levelOrder` and `name`. Those keys would then name the old pattern. On the very first load, `currentPattern` is probably null unless something was assigned in the inspector. In that case the same path ends in a null dereference on `currentPattern.rateIncrease`.

Take a concrete case with `levelForStage` 4. Slot 2 holds two stage-1 patterns, A and B, both authored at hardnessLevel 1. The player's best score is 55. Today the else-branch loop looks for hardnessLevel 2, finds nothing, and leaves `currentPattern` as the slot-1 pattern. Slot 2's content never plays; slot 1 repeats instead.

With the change, the hardness pass finds no level-2 pattern and falls back to a random pick from slot 2. The result is A or B, matching what any other stage already does for a multi-pattern slot.

The second gap is that both knobs are baked in. The threshold 40 and the "stage 1 only" rule can only be tuned by editing the method. The inner stage 1/2/3 test hints that someone wanted hardness selection for more stages at some point. I want both values exposed as public fields. `hardPatternScore` defaults to 40. `hardnessStages` defaults to 1, and hardness selection applies to a slot whose first pattern's stage is between 1 and `hardnessStages`. Setting it to 0 turns hardness selection off, so every multi-pattern slot picks at random. With both at their defaults, any slot that does contain a matching pattern behaves exactly as now: the same first-match order, the same threshold, the same stage.

I am pulling the whole choice into one method that takes the slot's list and returns a pattern, plus a tiny helper that turns the best score into the wanted hardness level. That collapses the two duplicated loops into one loop over a computed level. It also lets the method return instead of falling through, which is what makes a fallback natural. The caller becomes a single assignment inside the existing `Count > 1` branch, and the single-pattern branch stays as it is.

I considered two other fallbacks. One is to try the other hardness level first and only then go random. The other is to keep the old behaviour and only log. The first adds a second preference order that nobody has asked for. In most authored slots there are probably just the two levels anyway, so a random pick lands on the other level most of the time. The second leaves the repeat-and-misreport bug in place. A plain random pick from the slot reuses the rule every later stage already follows, so it is the least surprising choice.

There are a few edge cases. I keep the check on `[0].stage`, as the current code does. Slots are computed as `(stage - 1) * levelForStage + levelOrder`, so a slot could in principle mix stages if `levelOrder` exceeds `levelForStage`, and changing which pattern's stage counts is out of scope. I guard the lower bound with `stage >= 1` so a stray stage-0 or negative stage does not slip into hardness selection when `hardnessStages` is 1. The comparison against `hardPatternScore` keeps the strict less-than: a best score of exactly 40 still asks for level 2, as today. A negative `hardnessStages` simply behaves like 0.

Nothing outside the selection moves. The nextStage flag is still read from the previous pattern before the choice is made. The empty-slot recursion is untouched. The field names other scripts read, such as `currentPattern` and `paused`, keep their meaning. The events code will now receive the pattern actually loaded from the slot, which is the point. I also update the header comment and the comment inside `loadPattern`, because both describe the selection rule.

A test should pin down several things. A stage-1 slot with hardness 1 and 2 patterns returns the level-1 one below the threshold and the level-2 one at or above it. A stage-1 slot with only level-1 patterns and a high best score returns one of the slot's own patterns, not the previously loaded one. Raising `hardnessStages` to 2 makes a stage-2 slot follow hardness too. Setting it to 0 makes a stage-1 slot ignore hardness. A test that changes `hardPatternScore` should show the boundary moving with it.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemy waves from PatternElement assets loaded from Resources and grouped into slots by
- * stage and level order. loadPattern chooses a slot's pattern and sets its rate, spawn point and
+ * stage and level order. loadPattern chooses a slot's pattern (by hardness for the first
+ * hardnessStages stages, otherwise at random) and sets its rate, spawn point and
  * enemy type. The startPattern coroutine spawns one enemy, waits, advances those settings through
  * UpdateParameters and restarts itself. After a pattern's last enemy spawns, waitLastEnemyDeath
  * polls until it dies and then loads the next slot. pause and play stop and resume this loop; a
@@ -38,6 +39,12 @@
 	public bool paused = false;
 	bool respawnBoss = false;
 
+	// Slots whose patterns belong to a stage from 1 up to hardnessStages pick their pattern by
+	// hardnessLevel instead of at random; 0 turns hardness selection off.
+	public int hardnessStages = 1;
+	// A best score below hardPatternScore asks for hardnessLevel 1, otherwise hardnessLevel 2.
+	public int hardPatternScore = 40;
+
 	GameManager gameManager;
 
 	// Use this for initialization
@@ -99,41 +106,10 @@
 
 		if (patternSlots [patternIndex].Count > 1) 
 		{
-			// For stage-1 slots with several patterns, a best score under 40 picks the first
-			// pattern with hardnessLevel 1, otherwise the first with hardnessLevel 2; if none
-			// matches, currentPattern stays as it was. Other stages pick at random.
-			if(patternSlots[patternIndex][0].stage == 1)
-			{
-				if (patternSlots[patternIndex][0].stage == 1 || patternSlots[patternIndex][0].stage == 2 || patternSlots[patternIndex][0].stage == 3) 
-				{
-					if(gameManager.GetBestScore() < 40)
-					{
-						foreach(PatternElement pattern in patternSlots[patternIndex])
-						{
-							if(pattern.hardnessLevel == 1)
-							{
-								currentPattern = pattern;
-								break;
-							}
-						}
-					}
-					else
-					{
-						foreach(PatternElement pattern in patternSlots[patternIndex])
-						{
-							if(pattern.hardnessLevel == 2)
-							{
-								currentPattern = pattern;
-								break;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				currentPattern = patternSlots [patternIndex] [UnityEngine.Random.Range (0, patternSlots [patternIndex].Count)];
-			}
+			// Slots with several patterns pick by hardness for the first hardnessStages stages
+			// and at random otherwise; a slot with no pattern of the wanted hardness also picks
+			// at random, so one of its own patterns always plays.
+			currentPattern = choosePattern (patternSlots [patternIndex]);
 		} 
 		else 
 		{
@@ -168,6 +144,40 @@
 			canStartPattern = false;
 			StartCoroutine (startPattern ());
 		}
+	}
+
+	/// <summary>
+	/// Picks one pattern from a slot holding several. Slots of a stage from 1 up to hardnessStages
+	/// take the first pattern whose hardnessLevel matches the player's best score (1 below
+	/// hardPatternScore, 2 otherwise); other slots, or a slot with no pattern of that hardness,
+	/// take one at random.
+	/// </summary>
+	PatternElement choosePattern (List<PatternElement> slotPatterns)
+	{
+		int stage = slotPatterns[0].stage;
+
+		if (stage >= 1 && stage <= hardnessStages)
+		{
+			int wantedHardness = wantedHardnessLevel ();
+			foreach (PatternElement pattern in slotPatterns)
+			{
+				if (pattern.hardnessLevel == wantedHardness)
+				{
+					return pattern;
+				}
+			}
+		}
+
+		return slotPatterns [UnityEngine.Random.Range (0, slotPatterns.Count)];
+	}
+
+	int wantedHardnessLevel ()
+	{
+		if (gameManager.GetBestScore () < hardPatternScore)
+		{
+			return 1;
+		}
+		return 2;
 	}
 
 	/// <summary>
